The approval and audit links on the overdraft entity name their key properties by string. A misspelt or renamed id compiles cleanly and quietly maps the link to the wrong or a missing column. These key names should be checked by the compiler.

Every navigation here names its key with a string literal in a ForeignKey attribute, such as "CreatedByEmployerId". The compiler never compares that string with the inherited id properties. If one of those ids is renamed, or a literal is misspelt, the code still builds. The mapping then probably fails when the model is built, or worse, a shadow key column of the stale name appears. The header comment admits this: a renamed key "must be changed here by hand".

The risk is sharpest in the eight approval and audit links. Their key names come in near-identical families: CreatedByUserId, CreatedByEmployeeId and CreatedByEmployerId, with Employee and Employer differing by a single letter. A slip such as "ModifiedByEmployeId" is easy to type and hard to spot in review. So I am switching these eight attributes to nameof of the inherited key, for example nameof(ApprovedByEmployerId). The attribute value stays the same string, so the EF mapping is unchanged, but a rename or misspelling now stops the build. I am not introducing constants or a helper, because nameof already ties the attribute to the real member. I am leaving the category, consent, contract and status links alone for now, because those keys do not share the confusable naming.

As examples: today, renaming the base property CreatedByEmployerId to CreatedByEmployerRefId leaves [ForeignKey("CreatedByEmployerId")] compiling, and the link points at a key that no longer exists. With nameof(CreatedByEmployerId), the same rename is a compile error. Today a misspelt "ModifiedByEmployeId" builds. Written as nameof(ModifiedByEmployeId), it is an unknown-name error. nameof does not catch one valid key being chosen for the wrong navigation, such as the employee id on the employer link, so that still needs review.

The header comment must change, because it now says every ForeignKey names its key as a string. I am rewording it to say that most do, while the approval and audit links use nameof. A test of the built model should confirm that each of the eight navigations resolves to the same foreign-key property name as before.

@@ -1,7 +1,8 @@
 /*
  * Maps an overdraft row to its related records through nullable, interface-typed navigation
- * properties added on top of OverdraftCommonBase. Each ForeignKey attribute names, as a string,
- * the property holding the related row's id, so a renamed key must be changed here by hand. Its
+ * properties added on top of OverdraftCommonBase. Most ForeignKey attributes name, as a string,
+ * the property holding the related row's id, so a renamed key must be changed here by hand; the
+ * approval and audit links use nameof, so a renamed or misspelt key there fails to compile. Its
  * navigation set matches OverdraftDetailCommon one for one, and OverdraftCommonDto mirrors it with
  * short DTO types.
  */
@@ -56,25 +57,25 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus? CurrentCommStatus { get; set; }
         
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
         /// <summary>
         /// Creation and modification can be traced to a user as well as to an employee or employer.
         /// Each is an independent nullable link, and no rule here chooses between them.
         /// </summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
 }
